Code that holds an icon value has no way to ask whether that icon stands for a kind of database object, such as a table or a trigger, or is just a command or status picture. Each caller would have to keep its own list of members. Give callers one shared yes-or-no answer, keep every existing member and number unchanged, and make clear what someone adding an object icon must watch.

The enum does one thing today: it gives each icon a name and a fixed uint value, 85 of them from 0 to 84. Some of those icons picture a kind of database object and the rest picture commands, states and the like, but nothing in the type expresses that split. The only hint is the OBJECT_ prefix, which a program can read only by turning the value into text. A caller that wants to treat object icons differently has to write its own comparison against the members, and two such comparisons can easily drift apart.

The numbering already carries the answer. The object kinds sit in one unbroken run, from OBJECT_ALERT at 39 to OBJECT_XML_SCHEMA_COLLECTION at 76, so two comparisons are enough. I prefer that to testing the name for the prefix, because OBJECT_FILTER at 21 also starts with OBJECT_ and would be taken for an object kind. A switch naming all 38 members would be correct too, but it is long and repeats the list the enum already holds. An enum cannot have methods of its own, so an extension method in a static class next to it is the natural home, and callers can write the question directly on the value.

With the new method, Png16.OBJECT_TABLE, which is 72, gives true, while Png16.OBJECT_FILTER gives false because 21 is below 39. Png16.TIP_PERFORMANCE at 84 gives false as well. Under the present lines neither question has a method to answer it: a caller has to compare the value itself. An unlisted number cast to the type, such as 85, falls above 76 and gives false without an exception, and an unassigned field, which holds 0, gives false too. I keep the meaning narrow: LOGIN, DATABASE and INDEX lack the prefix and lie outside the run, so they are not counted, and the method's comment says so to spare a caller the surprise.

The price of a range is that it depends on the numbers. All values up to 84 are taken, so an object icon added later gets 85 or more and would silently be answered with false. The opening comment of the file is where the rule about unused numbers for new members already stands, so the warning belongs right after it: whoever picks the number also learns that the check has to grow. No member moves and no value changes, so anything that casts to or from uint gets what it gets now.

A test should pin both ends and their neighbours: 39 and 76 give true, 38 and 77 give false. It should also cover OBJECT_FILTER by name, since that is the member a prefix-based rewrite would get wrong. A further useful case walks every defined member whose name starts with OBJECT_, leaves out OBJECT_FILTER, and expects true for each; that one fails as soon as a new object icon is added without widening the check.

@@ -2,6 +2,9 @@
  * Defines 85 named constants with explicit uint values that run from 0 to 84 with no gaps or
  * repeats. Because each value is written out, moving lines does not change any member's value. A
  * new member therefore needs its own unused number.
+ *
+ * Png16Extensions.IsObjectType relies on the object kinds filling the unbroken run 39 to 76. An
+ * object kind added later gets a number outside that run, so the check must be widened with it.
  */
 namespace SelsaRen.Common.DependencyViewer.Imaging
 {
@@ -109,4 +112,27 @@
         /// </summary>
         TIP_PERFORMANCE = 84,
     }
+
+    /// <summary>
+    /// Answers questions about a Png16 member that follow from its place in the numbering.
+    /// </summary>
+    public static class Png16Extensions
+    {
+        /// <summary>
+        /// Tells whether the icon stands for a kind of database object, such as OBJECT_TABLE (72).
+        /// These members run without a gap from OBJECT_ALERT (39) to
+        /// OBJECT_XML_SCHEMA_COLLECTION (76).
+        /// </summary>
+        /// <remarks>
+        /// OBJECT_FILTER (21) shares the prefix but is not an object kind, so it gives false.
+        /// LOGIN, DATABASE and INDEX lack the prefix, lie outside the run and give false as well.
+        /// </remarks>
+        /// <param name="image">The icon to classify; an unnamed value gives false.</param>
+        /// <returns>true for a member of the object run, otherwise false.</returns>
+        public static bool IsObjectType(this Png16 image)
+        {
+            return image >= Png16.OBJECT_ALERT
+                && image <= Png16.OBJECT_XML_SCHEMA_COLLECTION;
+        }
+    }
 }
